On the localizable single-line editor, whether the localize button's view model learns a setting depends on when the setting is made. A maximum text length set after binding limits the editor but not the view model, which keeps the old limit. Marking the control required before the view model exists marks the editor only, and the view model never hears of it. Both settings should reach the view model whatever the order, so that the editor and the localize side enforce the same rules. Settings made in the order that works today must behave as before.

The control has two halves that must agree: the text editor, and the localize button with its view model. MaxTextLength and Required are set on the control as a whole, so a caller expects both halves to follow. At present that holds only for certain orders of calls, and when the order is wrong nothing signals it. The two halves simply apply different rules from then on.

MaxTextLength is the plainer case. Its setter writes textEdit.Properties.MaxLength and stops there. The view model gets the value only from a copy made inside BindModel and BindString, straight after the view model itself is bound. The comment in BindModel admits this, saying that the length must be set before binding for it to limit the view model. That is a trap for callers more than a rule they would guess, because the property stays writable afterwards and visibly affects the editor.

Required fails in the opposite direction. The setter marks the editor and then calls ConfigureRequired through a null-conditional access, so if the view model is not there yet the call is dropped. Neither bind method looks at Required later, although both dereference the view model and therefore know that it exists by then. I still have to check how early the button creates its view model; the null-conditional call suggests that it can be absent, and the setter should not lose the request when it is.

Two examples show the gap. Take a control that is bound while its length is 0 and then gets MaxTextLength = 100. Under the present lines the editor's MaxLength becomes 100 and the view model keeps the 0 it copied at binding. With the new setter both hold 100. Now take Required = true while the view model is null, followed by BindString. At present textEdit.Required is true and ConfigureRequired is never called by either step; with the new code the bind calls it once.

For the length I want the setter to pass the value on once the control is bound, and to leave the copy at bind time in charge before that. Forwarding whenever a view model exists would need no flag, but it would touch an unbound view model during construction, and I do not know that its length setter is safe without a string attached. A private _isBound flag keeps the sequence before binding exactly as it is. Once a bind has succeeded the view model has already been dereferenced, so the setter needs no null check there. It forwards MaxTextLength, not the raw value, so the view model receives whatever the editor reports back, just as it does in the copy at binding.

For Required I keep the immediate call whenever the view model exists and remember the request only when it does not. An alternative is to call ConfigureRequired on every bind if the editor is required. That would repeat the call for controls whose view model was already configured by the setter, and I cannot assume that repeating it is harmless, since it may well add a second rule. A _requiredPending flag covers precisely the call that is lost today and nothing else.

The pending flag has to follow the last assignment. If a caller sets true and then false before the view model exists, the false must cancel the request, so the setter computes the flag afresh each time from the value and the missing view model. If the view model turns up and Required is set to true again before binding, the setter configures it directly and clears the flag, and the bind does not repeat the call. Setting false after the view model has been configured still leaves that setup alone. The existing comment states this limit, and I know of no call that would undo it, so it stays out of scope.

Both bind methods need the same treatment, so the handover belongs in one private method, ApplySettingsToViewModel, called where each of them now copies the length. It copies the length, applies a pending required request, and marks the control as bound. Keeping that position matters: the view model is bound first, and the editor receives the string's text afterwards, as now. On a second bind the length is copied again and there is no pending request left, so rebinding does what it does today.

Callers should not need to change. One view sets MaxTextLength to 100 on its description editor and Required to true on its title, and another sets 1000 on an invoice title while binding its texts through BindString. If those lengths are set before binding, the view model gets the same value from the same point in the bind; if any is set later, it now takes effect there too. The comments in the Required setter and in BindModel describe the old restrictions, so they have to be rewritten along with the behaviour.

A test should bind a control, change MaxTextLength afterwards and compare the view model's limit with the editor's, once through BindModel and once through BindString. It should also go from 100 back to 0, because a raised or removed limit must travel as well as a lowered one. For Required, the useful cases are true before the view model exists, true then false before it exists, and true with the view model present. They expect one configuration at binding, none, and one from the setter with no repeat at binding.

@@ -22,6 +22,13 @@
 public partial class LocTextEdit : DevExpress.XtraEditors.XtraUserControl, ISupportInitialize
 {
     private LocalizedString LocString => btnLocalize.ViewModel.LocalizedString;
+
+    // True once BindModel or BindString has run; from then on MaxTextLength is forwarded directly.
+    private bool _isBound;
+
+    // True while Required was requested but no view model existed to receive it.
+    private bool _requiredPending;
+
     public void ConfigureLocalizeUniqueness(IReadOnlyList<LocalizedString>? existingNames)
     {
         // Null means no uniqueness check is configured; an empty list is still passed on.
@@ -41,10 +48,14 @@
         set
         {
             textEdit.Required = value;
-            // Only true is forwarded, and only if the view model exists; false leaves the view
-            // model's required setup untouched.
+
+            var viewModel = btnLocalize.ViewModel;
+            // Without a view model the request is kept until binding; a later false cancels it.
+            _requiredPending = value && viewModel is null;
+            // Only true is forwarded; false leaves the required setup of an already configured
+            // view model untouched.
             if(value)
-                btnLocalize.ViewModel?.ConfigureRequired();
+                viewModel?.ConfigureRequired();
         }
     }
     
@@ -97,7 +108,15 @@
     public int MaxTextLength
     {
         get => textEdit.Properties.MaxLength;
-        set => textEdit.Properties.MaxLength = value;
+        set
+        {
+            textEdit.Properties.MaxLength = value;
+            // Before binding the view model is left alone; binding copies the length then.
+            if (_isBound)
+            {
+                btnLocalize.ViewModel.MaxTextLength = MaxTextLength;
+            }
+        }
     }
 
     public LocTextEdit()
@@ -143,9 +162,8 @@
         where TVM : BaseReportOptionsViewModel
     {
         btnLocalize.ViewModel.BindModel(viewModel, propName, disposables);
-        // Copied only at bind time, so MaxTextLength must be set before binding for it to limit
-        // the view model.
-        btnLocalize.ViewModel.MaxTextLength = MaxTextLength;
+        // Hands over what was set before binding; later changes are forwarded by the setters.
+        ApplySettingsToViewModel();
         textEdit.Text = LocString.Text;
             
         // Each notification is mapped to the current Text and repeats are dropped, so JSON changes
@@ -163,7 +181,7 @@
         // Same steps as BindModel, attached to an existing LocalizedString rather than a report
         // options property.
         btnLocalize.ViewModel.BindString(bindString, disposables);
-        btnLocalize.ViewModel.MaxTextLength = MaxTextLength;
+        ApplySettingsToViewModel();
         textEdit.Text = LocString.Text;
         
         LocString.JsonChanged.Select(_ => LocString.Text).DistinctUntilChanged().Subscribe(_ =>
@@ -172,6 +190,25 @@
         }).DisposeWith(disposables);
     }
         
+    /// <summary>
+    /// Brings the freshly bound view model in line with the settings already made on the control,
+    /// so that the order of setting and binding does not matter.
+    /// </summary>
+    private void ApplySettingsToViewModel()
+    {
+        btnLocalize.ViewModel.MaxTextLength = MaxTextLength;
+
+        // Only a request that found no view model is made up for here; otherwise the Required
+        // setter has already configured it.
+        if (_requiredPending)
+        {
+            btnLocalize.ViewModel.ConfigureRequired();
+            _requiredPending = false;
+        }
+
+        _isBound = true;
+    }
+
     public void BeginInit()
     {
         textEdit.Properties.BeginInit();
